When the ZSRR1 attachment's settlement yields no region code, the segment-001 line gets two spaces and the caller gets no sign of it. Code that runs the serializer should be able to tell afterwards that the region was left blank, with the written output unchanged.

The region field comes from `RRSettlementLoader.GetRRSettlementByCode`, called with the attachment's settlement and community. Two different situations end in the same blank field. If the lookup throws, or returns null so that reading `Obmocje` fails, the untyped `catch` appends two spaces. If the settlement is found but its region has no letters assigned, the final `else` also appends two spaces. `Serialize` returns void, so in both cases the caller is told nothing and would have to pick the field out of the written line.

I will add a read-only `RegionCodeMissing` property that `Serialize` sets in both branches. Letting the exception out of the `catch` would be the blunt alternative, but it would stop exports that complete today, and it would not cover the `else` branch. Changing the two spaces to some marker is ruled out because the line has fixed positions and its reader probably depends on them. One flag for both situations is enough, since what matters to the caller is that the field is blank. The doc comment names both causes.

For a settlement whose region is Pomurje, the row gets "MU" now and will still get "MU", with the property false. For a settlement code that makes the lookup throw, the row gets two spaces now and will still get them, but the property will be true. The same holds for a found settlement with an unlisted region.

An instance may be used more than once, so the flag has to be reset just before the lookup. Otherwise one failed lookup would mark every later attachment as well. Existing code creates the serializer and calls `Serialize(writer, root)`, and that keeps working because the signature does not change. Tests should pin down the listed region, the unlisted region and the failing lookup, and then a failing call followed by a good one on the same instance, where the flag must return to false. They should also check that the blank field is still exactly two spaces.

@@ -19,6 +19,13 @@
 	/// </summary>
 	class DdpoAttZSRR1AsciiSerializer : AsciSerializer
 	{
+		/// <summary>
+		/// True when the last completed Serialize call left the region code of the segment-001
+		/// line blank, either because the settlement lookup failed or because the region of the
+		/// settlement has no two-letter code.
+		/// </summary>
+		public bool RegionCodeMissing { get; private set; }
+
 		/// <summary>
 		/// Serialize DDPO AttZSRR1 To Ascii
 		/// </summary>
@@ -59,6 +66,10 @@
             // caught by the untyped catch and leaves two spaces. The region field therefore always
             // adds exactly two characters. For example, a settlement in the Maribor area writes
             // "MB".
+            // RegionCodeMissing reports the two spaces to the caller. It is reset here so that a
+            // blank region from an earlier call does not carry over.
+            RegionCodeMissing = false;
+
             try
             {
                 settlement = RRSettlementLoader.GetRRSettlementByCode(attachment.Settlement, attachment.Community);
@@ -82,11 +93,14 @@
                 else
                 {
                     // Region values not listed above also give two spaces.
+                    RegionCodeMissing = true;
                     row += "  ";
                 }
             }
             catch
             {
+                // The export goes on without the region code, the caller can check the flag.
+                RegionCodeMissing = true;
                 row += "  ";
             }
 
